Applying a template to an entry that already holds amounts leaves the record contradicting itself. The header, the lines, EP and the invoice amount come from the template, while the numbered slots and the KENA and PARAKRAT totals still describe the earlier entry.

After a template is applied, the slots and every derived total should match the template's lines. An entry whose own categories cannot be found should be refused untouched, with the usual error.

Storing lines has a similar gap: a line or category that fails to load midway leaves half-written slots or totals. It should leave the record unchanged.

The record keeps the same information in several forms: the numbered slots, the totals derived from them, and the related "Lines" list. ApplyTemplate refreshes only some of these. It copies the header fields, refills the related list, and then assigns EpSub, EpTax and InvoiceAmount from the template. The comment beside those assignments says that KenaSub, KenaTax, ParakratSub and ParakratTax are not touched, and the comment at the top of the method says the slot columns are not written either.

On a blank entry that does little harm, because there is nothing stale to keep. On an entry that already has amounts, the result is a mixture. Suppose the entry holds one slot of 200 with tax 48, in a category flagged as KENA, so KenaSub is 200 and KenaTax is 48. The template has a single line of 100 with tax 24 in a category with neither flag.

Under the present lines, EpSub becomes 100, EpTax 24 and InvoiceAmount 124, and the related list holds the 100 line. KenaSub stays at 200 and KenaTax at 48, so the KENA part is larger than the whole it belongs to. Slot 1 still reads 200 and 48. Anything that reads the columns before the lines are stored again gets the old invoice's amounts under the new header.

Callers do invoke LinesToFields themselves at various points, so the form probably repairs this when the user saves. I don't want ApplyTemplate to depend on that. It is a public operation on the record, and when it returns, the record should agree with itself.

The smallest alternative is to copy the four missing totals from the template alongside the three already copied. That would still leave the slots stale, and it would trust the template's stored KENA and PARAKRAT figures instead of deriving them from the lines being applied. LinesToFields already does the whole job: it fills the slots and works out each total from the category flags. Calling it with the template's lines keeps a single rule for what the totals mean, and a total added there later will be right after a template too.

EpSub, EpTax and InvoiceAmount are then derived as well, no longer copied. When the template's stored totals agree with its own slots, the numbers are the same as today. If a template's stored totals have drifted, the entry now gets the sum of the lines it received, which is the figure I want. In the example, the entry ends with slot 1 at 100 and 24, EpSub 100, EpTax 24, InvoiceAmount 124, and all four KENA and PARAKRAT totals at zero.

Making ApplyTemplate rely on LinesToFields makes a weakness there matter more. At present it resets all the slots, then reads each line and writes its slot in the same pass, and later loads each slot's category while the totals are being added up. Both the conversion of line values and the category load happen after the record has begun to change. If either throws, the caller gets an exception and a record that matches neither the old invoice nor the new one.

For example, take three lines where the SUB of the third cannot be converted to a decimal. Today slots 1 and 2 hold the new amounts, slot 3 onward is empty, and the totals still belong to the previous contents. If instead LoadRec throws for the category in slot 2, the slots are all new but the totals count only slot 1. With the new order, both failures occur before the first write, and the record keeps its former slots and totals.

So I read everything into local arrays first: amounts, tax codes, categories and the two flags. The existing passes then reset the slots, fill them from those arrays and add up the totals. The flag arrays always have eight elements, so the totals loop can keep running over slots 1 to 8 and index them with i - 1; a slot without a line finds false in both, as an empty category gives today. The other arrays are as long as the list, which has already been checked against the limit of eight.

The totals loop still takes its amounts from the slots. If the columns round or otherwise normalise what they are given, the totals keep adding up the stored values, as they do now. The category is the one value now looked up from the line and not from the slot. I expect the two to be the same string, but it is worth checking that the CATEGORY columns don't alter what is stored in them. I use string.IsNullOrEmpty there because the value no longer passes through the field accessor, and I don't want to assume what the conversion returns for a missing value.

Within ApplyTemplate, the template's lines are expanded and stored before the header fields are copied. That way a failure in either step leaves InvCode, InvNo and the rest as they were. One consequence is visible to callers: the entry's own category sub-table must now be found when a template is applied, whereas today only the template's FieldsToLines call is involved. An entry class without a valid pin value will get the existing "Bad categories pin value" exception. The entry classes that take templates probably all override that property, since storing their lines already requires it, but this should be confirmed.

Slots without amounts give no line, so a template with gaps is stored compactly: template slots 1 and 3 go to slots 1 and 2 of the entry. That is the order the related list already has, so the slots and the list line up. The related list still receives fresh ModelBase copies, so editing a line there cannot reach into the temporary list. I leave MyfSub and MyfTax alone, because callers set those themselves and LinesToFields does not treat them as derived from slots.

The signatures stay as they are, and the expenses override that calls base.ApplyTemplate continues to compile and work. It will find the slots and totals already filled when the base call returns, which is harmless unless it relies on the old slot values, and I think that unlikely.

Tests should apply an unflagged template over an entry with KENA amounts and check every slot and all seven totals, then do the same with a PARAKRAT category. A template with fewer lines than the entry should leave the surplus slots empty. For failures, a list whose last line has an unconvertible SUB should throw from LinesToFields with all slots and totals unchanged, and an entry with a bad pin value should throw from ApplyTemplate with its header unchanged. An ordinary store of several lines should give the same slots and totals as before.

@@ -4,8 +4,9 @@
  * in a ModelList. LinesToFields writes such a list back into the slots and recomputes the EP,
  * KENA, PARAKRAT and INVAMT totals, using flags on each line's category record. Both find the
  * category sub-table through the virtual CategoriesPinValue and throw when that lookup yields
- * null. ApplyTemplate copies header fields and the template's lines into this record's related
- * "Lines" list.
+ * null. ApplyTemplate copies header fields from a template, stores the template's lines in the
+ * slots and totals through LinesToFields, and copies them into this record's related "Lines"
+ * list.
  */
 using System;
 using EvriRio;
@@ -221,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Store 'lines' in our numbered slots and recompute the totals derived from them.
+        /// When a line or its category cannot be read, this throws before any field is changed.
+        /// </summary>
         public void LinesToFields(ModelList lines)
         {
             SubTable categories = ((SxDatabase)table.Database).Sxtabl.FindSubTableByPinValue(CategoriesPinValue);
@@ -232,6 +237,39 @@
             if (lines.Count > 8)
                 throw new Exception("Cannot store more than 8 subtotals in an invoice");
 
+            // Lines and categories are read into locals before the first write. A value that cannot
+            // be converted, or a category that fails to load, throws here and the record keeps its
+            // previous slots and totals.
+            decimal[] subs = new decimal[lines.Count];
+            string[] tax_codes = new string[lines.Count];
+            decimal[] taxes = new decimal[lines.Count];
+            string[] line_categories = new string[lines.Count];
+            // The flags have one element per slot, because the totals loop visits all 8 slots.
+            bool[] kena_flags = new bool[8];
+            bool[] parakratisi_flags = new bool[8];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                IModel line = lines[i];
+                subs[i] = Cv.ToDecimal(line["SUB"]);
+                tax_codes[i] = Cv.ToString(line["TAXCODE"]);
+                taxes[i] = Cv.ToDecimal(line["TAX"]);
+                line_categories[i] = Cv.ToString(line["CATEGORY"]);
+
+                // An empty category, or one whose record is not found, leaves both flags false.
+                // Such a line counts only toward the EP totals and InvoiceAmount.
+                if (!string.IsNullOrEmpty(line_categories[i]))
+                {
+                    SxtablRec category_rec = (SxtablRec)categories.LoadRec(line_categories[i]);
+                    if (category_rec != null)
+                    {
+                        // If both flags are set, the else-if below adds the slot to the KENA
+                        // totals only.
+                        kena_flags[i] = QuarofenStr.Yes(category_rec.PaPar01);
+                        parakratisi_flags[i] = QuarofenStr.Yes(category_rec.PaPar02);
+                    }
+                }
+            }
+
             // Every slot is reset first, so slots past lines.Count lose their old values. Going
             // from five lines to three leaves slots 4 and 5 zero and empty.
             for (int i = 1; i <= 8; i++)
@@ -246,16 +284,10 @@
             // are, not dropped.
             for (int i = 0; i < lines.Count; i++)
             {
-                IModel line = lines[i];
-                decimal sub = Cv.ToDecimal(line["SUB"]);
-                string tax_code = Cv.ToString(line["TAXCODE"]);
-                decimal tax = Cv.ToDecimal(line["TAX"]);
-                string category = Cv.ToString(line["CATEGORY"]);
-
-                SubSet(i + 1, sub);
-                TaxCodeSet(i + 1, tax_code);
-                TaxSet(i + 1, tax);
-                CategorySet(i + 1, category);
+                SubSet(i + 1, subs[i]);
+                TaxCodeSet(i + 1, tax_codes[i]);
+                TaxSet(i + 1, taxes[i]);
+                CategorySet(i + 1, line_categories[i]);
             }
 
             // The totals are zeroed because the loop below adds to them with +=. Without this they
@@ -271,22 +303,9 @@
 
             for (int i = 1; i <= 8; i++)
             {
-                //Obtain is_kena, is_parakratisi
-                bool is_kena = false, is_parakratisi = false;
-                // An empty category, or one whose record is not found, leaves both flags false.
-                // Such a slot counts only toward the EP totals and InvoiceAmount.
-                string category = CategoryGet(i);
-                if (category.Length > 0)
-                {
-                    SxtablRec category_rec = (SxtablRec)categories.LoadRec(category);
-                    if (category_rec != null)
-                    {
-                        // If both flags are set, the else-if below adds the slot to the KENA
-                        // totals only.
-                        is_kena = QuarofenStr.Yes(category_rec.PaPar01);
-                        is_parakratisi = QuarofenStr.Yes(category_rec.PaPar02);
-                    }
-                }
+                // Slot i holds line i-1. A slot without a line has both flags false.
+                bool is_kena = kena_flags[i - 1];
+                bool is_parakratisi = parakratisi_flags[i - 1];
 
                 //Collect totals
                 decimal sub = this.SubGet(i);
@@ -312,12 +331,20 @@
 
 
         /// <summary>
-        /// Copies fields from 'templateRec' and replaces the existing lines with its lines
+        /// Copies fields from 'templateRec' and replaces the existing lines with its lines.
+        /// The numbered slots and the totals derived from them are replaced as well.
         /// </summary>
         public virtual void ApplyTemplate(EntryTemplateRec templateRec)
         {
-            // Only header fields and the related Lines list are filled here. The numbered slot
-            // columns are not written; LinesToFields would do that from the lines.
+            // The template's slots are expanded into a temporary list, and LinesToFields stores
+            // that list in our own slots and recomputes every total from it. This is done before
+            // the header fields are copied, so a bad pin value or an unreadable category throws
+            // while this record is still unchanged.
+            // Template slots without amounts give no line, so the lines after them move up.
+            ModelList lines = new ModelList();
+            templateRec.FieldsToLines(lines);
+            LinesToFields(lines);
+
             InvCode = templateRec.InvCode;
             Seira = templateRec.Seira;
             InvNo = templateRec.InvNo;
@@ -326,10 +353,8 @@
             CashRegister = templateRec.CashRegister;
             TxnsCount = templateRec.TxnsCount;
 
-            // The template's slots are expanded into a temporary list. Each line is then copied
-            // into a new ModelBase, so the related list holds its own model instances.
-            ModelList lines = new ModelList();
-            templateRec.FieldsToLines(lines);
+            // Each template line is copied into a new ModelBase, so the related list holds its own
+            // model instances.
             ModelList my_lines = RelatedModelList("Lines");
             my_lines.Clear();
             foreach (IModel line in lines)
@@ -338,12 +363,6 @@
                 my_line.CopyFrom(line);
                 my_lines.Add(my_line);
             }
-
-            // These totals are copied instead of recomputed. KenaSub, KenaTax, ParakratSub and
-            // ParakratTax are not touched and keep their earlier values.
-            EpSub = templateRec.EpSub;
-            EpTax = templateRec.EpTax;
-            InvoiceAmount = templateRec.InvoiceAmount;
         }
 
 
